The trackee manager can publish trackees but never take one away. Once an ID is created it stays published and listed until the process ends, and a client has no way to retire a trackee it no longer needs. Its ID handling is also loose. A position update for an unknown ID creates a trackee that is listed but never published under its ID. A later explicit create for that ID then produces a second list entry with the same ID. Every trackee should be published exactly once under a unique ID, and clients should be able to remove one.

Today the manager offers two create overloads, an `isAliveTracker` check and `setPosition`. Both create overloads build a `TrackeeServant`, call `RemotingServices.Marshal(tracker, trackerID)` and only then add it to `Controller.Trackees`. `setPosition` scans the list for the ID. If the loop runs off the end, it builds a new `TrackeeServant` and adds it to the list, but it never marshals it. The header comment promises that creation paths publish before listing, and this third path quietly breaks that promise.

That gap causes a real inconsistency. Take `setPosition("Bus7", 48.1, 11.5)` when no "Bus7" exists. The list gains a Bus7 trackee with that position, but nothing is reachable remotely under the URI "Bus7". If a client then calls `create("Bus7")`, the duplicate is not caught. `Marshal` probably succeeds because the URI is still free, and a second Bus7 object is appended. From then on `setPosition("Bus7", ...)` stops at the first match, which is the unpublished one. A client holding a proxy to "Bus7" talks to the second object, which never receives positions. The views probably draw both.

`create(string)` has no duplicate check of its own. It relies on `Marshal` failing for a URI already in use, which probably raises a `RemotingException`. That only covers IDs that were published, not the ones `setPosition` slipped into the list. The parameterless `create` has a related weakness. It takes the next value from `TrackeeServant.getTrackeeIndentity()` without checking the list. If a client has already used `create("Trackee100000")`, the counter's "Trackee100000" collides, `Marshal` fails, the error box appears and the caller gets null. A free ID was one counter step away.

The largest gap is removal. Nothing in the manager disconnects a trackee or takes it out of `Controller.Trackees`. Since `InitializeLifetimeService` returns null for the manager and trackees are marshalled explicitly, published trackees probably live as long as the server. A retired trackee keeps its URI, its list slot and its place in the views, and its ID can never be reused.

I want one lookup that every operation shares. A private `indexOfTrackee(trackerID)` will walk `Controller.Trackees`, skip null slots as the current loops do, and return the position of the first match or -1. `isAliveTracker` becomes a comparison of that index with zero, with the same results as today. `setPosition` uses the index to pick the existing trackee or decide it needs a new one. That also removes the slightly fragile idiom where "not found" is inferred from `icount` reaching `Count` after a loop that reuses `tracker` across iterations.

For an unknown ID, `setPosition` will now do what the create paths do. It builds the `TrackeeServant`, sets ID and Label, calls `RemotingServices.Marshal(tracker, trackerID)` and only then adds it to the list, before applying the position. In the Bus7 example, the first `setPosition` now makes "Bus7" reachable remotely, and the position lands on that same published object. If publishing fails, the exception propagates from `setPosition` as any other failure there already does, and the list is left unchanged, matching the header's promise.

`create(string)` gets an explicit check before it builds anything. If the ID is already in the list, it throws a `RemotingException` saying that a trackee with that ID already exists. The throw sits inside the existing try block, so the error is shown with `MessageBox.Show` and rethrown as the method's comment describes. I chose `RemotingException` over `ArgumentException` because a duplicate of a published ID probably already surfaces from `Marshal` as that type. A remote caller catching it today keeps working, and the only visible difference is the clearer message. Continuing the Bus7 example, `create("Bus7")` now throws "A trackee with ID Bus7 already exists." and the list keeps exactly one Bus7.

The parameterless `create` keeps drawing IDs from `getTrackeeIndentity()`, but it skips any value already in the list. Per its comment the counter advances on each call, so the loop ends at the first unused ID. With "Trackee100000" already taken, the call now returns "Trackee100001" instead of null. I considered making `create(string)` return the existing trackee silently for a repeated ID. I rejected that because its caller explicitly asked for a new object and should learn that it didn't get one. Changing the counter itself is also wrong, because it lives in `TrackeeServant` and other code probably depends on it.

Removal becomes a public `destroy(trackerID)` that returns a bool. It looks up the index and returns false when the ID is unknown. Otherwise it calls `RemotingServices.Disconnect` on the servant and then removes the slot with `RemoveAt`. Disconnecting first means remote clients stop reaching the object before it leaves the list, and it frees the URI so `create(trackerID)` can publish that ID again later. I ignore Disconnect's result. An entry that was never marshalled, for example one added to the list elsewhere in the program, should still be removable. `Controller.Trackees` is indexed, counted and cast from, so it is probably an `ArrayList` and supports `RemoveAt`.

I considered writing null into the slot instead of removing it, since the lookups already tolerate null slots. That would let the list grow without bound as trackees come and go. The views would also have to skip nulls, which still has to be checked. Removing the slot keeps the list dense. Removal does not call any view refresh from here, because the manager has no such call today. The views probably pick up the change on their next refresh from a position update, and that still has to be checked.

The edge cases mostly follow from the shared lookup. Null slots are skipped everywhere. An ID that appears twice, left over from the old behaviour, is found at its first position, and `destroy` removes one entry per call. `isAliveTracker` keeps its semantics exactly. `destroy` on an ID that was never created returns false without touching remoting. A position update after a trackee is destroyed recreates and republishes it, which is consistent with the rule that `setPosition` creates unknown IDs.

The header comment also has to change. It describes only two create paths, says nothing about removal, and says nothing about IDs being unique. I will rewrite it to cover all three creation paths, the uniqueness rule and `destroy`, and adjust the parameterless `create` comment to mention the skipping. The comment inside `setPosition` about `icount` reaching `Count` becomes false and is replaced.

Tests should pin down several points. `setPosition` on an unknown ID makes the trackee reachable under its ID, and a second `setPosition` updates that same object without adding an entry. `create(string)` on an existing ID throws `RemotingException` and leaves the list count unchanged. The parameterless `create` skips an ID already taken by an explicit create. `destroy` returns true once, makes `isAliveTracker` false, and a following `create` with the same ID succeeds. `destroy` on an unknown ID returns false.

@@ -1,9 +1,12 @@
 /*
- * Remote entry point that creates trackee objects, publishes them through .NET Remoting under
- * their ID and keeps them in the Controller's shared list. Both create paths marshal the new
+ * Remote entry point that creates, looks up and removes trackee objects, publishes them through
+ * .NET Remoting under their ID and keeps them in the Controller's shared list. Every path that
+ * creates a trackee (both create overloads and setPosition for an unknown ID) marshals the new
  * TrackeeServant before adding it to Controller.Trackees, so a failed publish leaves the list
- * unchanged. Lookups scan that list by ID and skip null slots, and position updates go to the
- * matching TrackeeServant, which logs the position and refreshes the views.
+ * unchanged, and an ID already in the list is never published a second time. Lookups scan that
+ * list by ID and skip null slots, position updates go to the matching TrackeeServant, which logs
+ * the position and refreshes the views, and destroy disconnects a trackee and takes it out of
+ * the list so its ID can be used again.
  */
 using System;
 using System.Drawing;
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Takes the ID from TrackeeServant's static counter, for example "Trackee100000" and then
-		/// "Trackee100001"; on any failure it shows the error and returns null instead of throwing.
+		/// "Trackee100001", skipping any value already used by a listed trackee; on any failure it
+		/// shows the error and returns null instead of throwing.
 		/// </summary>
 		public string create()
 		{
@@ -56,6 +60,10 @@
 			{
 				tracker = new TrackeeServant(Color.Red,Controller);
 				tracker.ID = TrackeeServant.getTrackeeIndentity();
+				while (indexOfTrackee(tracker.ID) >= 0)
+				{
+					tracker.ID = TrackeeServant.getTrackeeIndentity();
+				}
 				tracker.Label = tracker.ID;
 				trackerID = tracker.ID;
 				RemotingServices.Marshal(tracker,trackerID);				
@@ -73,6 +81,10 @@
 		{
 			try
 			{
+				if (indexOfTrackee(trackerID) >= 0)
+				{
+					throw new RemotingException("A trackee with ID " + trackerID + " already exists.");
+				}
 				TrackeeServant tracker = new TrackeeServant(Color.Red,Controller);
 				tracker.ID = trackerID;
 				tracker.Label = trackerID;
@@ -90,6 +102,55 @@
 
 		public bool isAliveTracker(string trackerID)
 		{
+			return indexOfTrackee(trackerID) >= 0;
+		}
+
+		public void setPosition(string trackerID,double lat, double lon)
+		{
+			TrackeeServant tracker=null;
+			int icount = indexOfTrackee(trackerID);
+
+			// An unknown ID first gets a new trackee, published under that ID and then added to
+			// the list like the create paths do, before the position is applied.
+			if(icount < 0)
+			{
+				tracker = new TrackeeServant(Color.Red,Controller);
+				tracker.ID = trackerID;
+				tracker.Label = trackerID;
+				RemotingServices.Marshal(tracker,trackerID);
+				Controller.Trackees.Add(tracker);
+			}
+			else
+			{
+				tracker = (TrackeeServant)Controller.Trackees[icount];
+			}
+			tracker.setPosition(lat,lon);
+		}
+
+		/// <summary>
+		/// Withdraws the trackee with the given ID from remoting and removes it from the
+		/// Controller's list, so the ID can be created again. Returns false when no trackee has
+		/// that ID.
+		/// </summary>
+		public bool destroy(string trackerID)
+		{
+			int icount = indexOfTrackee(trackerID);
+			if (icount < 0)
+			{
+				return false;
+			}
+			TrackeeServant tracker = (TrackeeServant)Controller.Trackees[icount];
+			RemotingServices.Disconnect(tracker);
+			Controller.Trackees.RemoveAt(icount);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the list position of the first trackee with the given ID, skipping null slots,
+		/// or -1 when no trackee has that ID.
+		/// </summary>
+		private int indexOfTrackee(string trackerID)
+		{
 			TrackeeServant tracker = null;
 			for (int icount = 0; icount < Controller.Trackees.Count; ++icount)
 			{
@@ -97,49 +158,13 @@
 				{
 					continue;
 				}
-				else
+				tracker = (TrackeeServant)Controller.Trackees[icount];
+				if (tracker.ID == trackerID)
 				{
-					tracker = (TrackeeServant)Controller.Trackees[icount];
-					if (tracker.ID == trackerID)
-					{
-						return true;
-					}
+					return icount;
 				}
 			}
-			return false;
-		}
-
-		public void setPosition(string trackerID,double lat, double lon)
-		{
-			TrackeeServant tracker=null;
-			int icount = 0;
-			for(icount = 0; icount < Controller.Trackees.Count; ++icount)
-			{
-				if(Controller.Trackees[icount] == null)
-				{
-					continue;
-				}
-				else
-				{
-					tracker = (TrackeeServant)Controller.Trackees[icount];
-					if(tracker.ID == trackerID)
-					{
-						break;
-					}
-				}
-			}
-			
-			// The loop leaves icount equal to Count only when no ID matched, so an unknown ID
-			// first gets a new trackee, which is added to the list, before the position is
-			// applied.
-			if(icount >= Controller.Trackees.Count)
-			{
-				tracker = new TrackeeServant(Color.Red,Controller);
-				tracker.ID = trackerID;
-				tracker.Label = trackerID;
-				Controller.Trackees.Add(tracker);
-			}
-			tracker.setPosition(lat,lon);
+			return -1;
 		}
 
 	}
